The difficulty cards do not keep up with the input device in use. The joystick marker is worked out only when a card is selected, so a player who picks up or puts down the joystick with the menu open sees a marker that no longer fits. With a mouse, the card does nothing of its own to show that it is being pointed at. We want the marker to follow input-mode changes, and an unlocked card's picture to grow slightly while pointed at outside joystick mode. Locked cards must not react. Selection, highlight and clicks stay as they are.

The card already hears about input-mode changes: Create attaches EnableJoystick to USE_JOYSTICK. That handler only deals with the button, though. It switches btn off, waits .3 and puts it back from the enabled flag. The marker under _Joystick is set in Select, from InputManager.useJoystick && select, and the select value is then forgotten. So the marker is a snapshot of the input mode at the moment of the last Select call, and the handler that learns about a new mode has nothing from which to work it out again.

A concrete case: the mouse is in use and the menu calls Select(true) on an enabled card. The marker expression is false && true, so _Joystick is inactive, which is right. The player then picks up the joystick. Today the button blinks off and on, and _Joystick stays inactive until somebody calls Select again. The opposite direction is just as wrong: a marker shown in joystick mode stays up after the player returns to the mouse. If the card stores the selection, the same expression can be evaluated again after the switch and gives true && true in the first case and false && true in the second.

The menu could call Select again on each mode change, but that makes every owner of a card repeat work for an event the card already receives. DifficultySelectUI creates the cards, calls Select(i == currentDifficulty) and then Enabled(false) on those above currentDifficulty. None of that should have to change, so I keep the public methods as they are and let the card hold a selected flag.

I put the refresh inside the existing timer callback and not at the top of EnableJoystick. The handler ignores its argument, and I do not know from here whether InputManager.useJoystick is already updated when the event is raised. After .3 it should be settled, and the cues then change together with the button becoming usable again. The cost is that the old cue lingers for that short pause, which seems fair given that the card is unclickable during it anyway. Create also goes through EnableJoystick, so the callback runs once after creation too; it only recomputes what Select has set, so it is harmless.

For the mouse side I want a cue that cannot be confused with selection. Reusing the root Image highlight for pointing would light two cards at once, the selected one and the one under the pointer, and the card cannot know about its neighbours. A small growth of the picture, 1.05 times its normal scale, says "this one is under the pointer" and leaves the highlight meaning what it means today. I remember the scale the prefab gives the button in Create and multiply from that, so repeated enters never accumulate. With a normal scale of (1, 1, 1), pointing at an enabled card gives (1.05, 1.05, 1.05), and leaving gives back exactly (1, 1, 1).

Pointer enter and exit have to come from a component on the button's object, because the card class itself is not one. Unity's EventTrigger would do it, but it implements every pointer handler, including drag and scroll, and would swallow those if the cards ever sit in a scrolling list. A tiny nested behaviour with only the enter and exit interfaces avoids that. It is also independent of btn.enabled, so the pointer position is still tracked while the button is off for the pause or because the card is locked.

Locked cards need care. The growth requires pointed, enabled and not joystick mode, all three. Enabled(false) goes through Select(false), which updates the marker, and then refreshes the picture, so a card locked while under the pointer shrinks at once. Enabled(true) refreshes the picture too, so a card unlocked under a resting mouse grows without needing the pointer to leave and return. Selection is still not restored on unlocking, because Select(false) stores false, just as the highlight is lost today.

Hiding is the other trap. Choosing a difficulty probably closes the menu while the mouse is still over the card, and an exit event is not something I want to rely on when the object goes inactive. The nested behaviour therefore reports "not pointed" from OnDisable. That path must touch only the scale: calling SetActive on _Joystick while the card's hierarchy is being deactivated risks an error from Unity. This is why the marker and the picture get separate refresh methods instead of one shared one.

Drop needs one more line for the same reason. Destroying the card's object probably triggers OnDisable as well, and the callback would then reach into a card that is being torn down. Clearing the callback next to RemoveAllListeners, before base.Drop(), cuts that off.

A test should pin down the marker after a mode change in both directions with no second Select call, once the .3 has passed. It should also check that a locked card shows neither marker nor growth, that an enabled card under the pointer grows only outside joystick mode, that switching to the joystick while pointing brings the picture back to normal scale, and that hiding the card while pointed at leaves it at normal scale when it reappears with the pointer elsewhere.

@@ -2,7 +2,8 @@
  * One difficulty card for the start menu. It is a prefab with a localized name and description, a
  * sprite, and a button that raises onClick with its difficulty index. Enabled(false) hides the
  * border and name, sets the material's _EffectAmount to 1 and blocks selection. Select shows the
- * highlight and, in joystick mode, a joystick marker.
+ * highlight and, in joystick mode, a joystick marker that follows input-mode changes. Outside
+ * joystick mode the picture of an enabled card grows slightly while the pointer is over it.
  */
 using System;
 using Assets.game.common;
@@ -13,6 +14,7 @@
 using TalteRel.unityEngine._base;
 using TalteRel.unityEngine.behaviour;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.game.section.start.ui {
@@ -25,6 +27,29 @@
 		private int difficulty;
 		public event Action<int> onClick;
 		private bool enabled = true;
+		private const float POINTED_SCALE = 1.05f;
+		private PointerArea pointerArea;
+		private Vector3 normalScale;
+		private bool selected = false;
+		private bool pointed = false;
+
+		// Handles only enter and exit, so drag and scroll events still reach the card's parents.
+		private class PointerArea : UnityEngine.MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+			public Action<bool> onOver;
+
+			public void OnPointerEnter(PointerEventData eventData) {
+				if (onOver != null) onOver(true);
+			}
+
+			public void OnPointerExit(PointerEventData eventData) {
+				if (onOver != null) onOver(false);
+			}
+
+			// A card hidden under the pointer must not come back still enlarged.
+			private void OnDisable() {
+				if (onOver != null) onOver(false);
+			}
+		}
 
 		public DifficultyItemUI(int difficulty, string spritePath, string dNameId, string dDescriptionId, RectTransform parent) : base("prefab/ui/DifficultyElement", parent) {
 			this.difficulty = difficulty;
@@ -44,6 +69,9 @@
 			// others sharing the prefab material; Drop destroys the copy.
 			mat = new Material(GetElementComponent<Image>("_ButtonImage").material);
 			GetElementComponent<Image>("_ButtonImage").material = mat;
+			normalScale = btn.transform.localScale;
+			pointerArea = btn.gameObject.AddComponent<PointerArea>();
+			pointerArea.onOver = OnPointerOver;
 			GEvent.Attach(GEventCaterories.USE_JOYSTICK, EnableJoystick, this);
 			EnableJoystick(InputManager.useJoystick);
 		}
@@ -54,19 +82,39 @@
 			btn.enabled = false;
 			Timer.Create(.3f, () => {
 				btn.enabled = enabled;
+				// The marker and the enlarged picture both depend on the input mode.
+				UpdateMarker();
+				UpdatePointed();
 			}, this, true);
 		}
 
 		public void Select(bool select) {
 			// A disabled card never shows as selected.
 			if (!enabled) select = false;
-			GetElement("_Joystick").SetActive(InputManager.useJoystick && select);
+			selected = select;
+			UpdateMarker();
 			gameObject.GetComponent<Image>().enabled = select;
+		}
+
+		private void UpdateMarker() {
+			GetElement("_Joystick").SetActive(InputManager.useJoystick && selected);
+		}
+
+		// Also runs while the card is being hidden, so it must not activate or deactivate objects.
+		private void UpdatePointed() {
+			bool grow = pointed && enabled && !InputManager.useJoystick;
+			btn.transform.localScale = grow ? normalScale * POINTED_SCALE : normalScale;
+		}
+
+		private void OnPointerOver(bool over) {
+			pointed = over;
+			UpdatePointed();
 		}
 
 		public void Enabled(bool enabled) {
 			this.enabled = enabled;
 			if (!enabled) Select(false);
+			UpdatePointed();
 			btn.enabled = enabled;
 			GetElement("_ImageBorder").SetActive(enabled);
 			GetElement("_DifficultyName").SetActive(enabled);
@@ -85,6 +133,7 @@
 		public override void Drop() {
 			if (dropped) return;
 			btn.onClick.RemoveAllListeners();
+			pointerArea.onOver = null;
 			UnityEngine.Object.Destroy(mat);
 			onClick = null;
 			base.Drop();
